The pan/tilt/rotate calculation accepts bad input silently. If angles arrive before any parameters are set, or an angle is NaN or infinite, the status log still gets an ordinary-looking result. An unrecognised movement mode or a direction of 0 also passes without comment. Someone reading the log cannot tell a real view direction from a meaningless one.

The log should name each problem and the offending values. Angles that cannot be used should leave the stored angles and results untouched and produce no result line. Unrecognised modes and zero directions should still be accepted, and results for valid input must not change.

The class has one ordering rule, and today it exists only as a comment: SetParameters must be called before SetValues, because SetValues uses the stored directions, offsets and mode offset. Nothing in the code checks this. The device creates its PanTiltRotate as a field initialiser, so the object exists before any parameters can have been supplied, and an early SetValues call is possible. Whether the device ever makes one still has to be checked, but the class should not depend on that.

The effect of an early call follows from the default field values. m_PanTiltDirection and m_PanTiltOffset are both int fields that start at 0. With pan/tilt 10 and rotate 20, valuePT is 10 * 0 + 0, which is 0. The summary of SetValues says that a corrected angle of zero gives view direction 0, whereas the same angles with direction 1 and no offsets should give 110. So the log would show a believable but wrong direction, with no sign that the parameters were missing.

Non-finite angles are a second gap. SetValues stores PanTilt and Rotate immediately and multiplies them by the directions. If PanTilt is double.NaN and the direction is 1, valuePT is NaN too. The documented rule splits on positive, negative and zero, and NaN is none of these, so the result is probably whatever the zero case gives. In any case the NaN has by then overwritten m_PanTiltAngle, which should hold the last angle that meant something.

SetParameters has two quieter problems. In its switch, the default label shares a body with mi_PanRotate and mi_PanTilt, so an unexpected integer gets a view-direction offset of 0 exactly as a known mode does. The mode arrives as a plain int, so the compiler cannot catch a wrong value. A direction of 0 is also stored without remark, although it removes the angle from the multiplication entirely and leaves only the offset.

I want to treat these two groups differently. For an early call or a non-finite angle there is no meaningful result, so SetValues should report the problem and return before it stores anything. For an unknown mode or a zero direction, the present behaviour is defined and a configuration may rely on it, so I keep the offset of 0 and the stored direction and only add a message. Rejecting those parameters would change results for callers that work today.

Throwing an exception is the obvious alternative, and I decide against it. The values feed an on-screen display, and a single bad reading should not interrupt whatever code passes it in. The header comment already says that this class writes its results to the status log, so that is where a reader will look for an explanation. I use the existing mi_Status type and the existing WriteForcedMsg call, and a "problem: " prefix makes these entries easy to distinguish from results. A small private helper keeps the logging arguments in one place, because five different checks need them.

To detect the early call I add a bool, m_ParametersSet, which becomes true at the end of SetParameters. Testing whether m_PanTiltDirection is 0 would look cheaper, but it would confuse missing parameters with a zero direction that was really passed in. These need different messages, and only the first should stop the calculation. Since zero directions are still accepted, the flag becomes true for them as well.

The order of the checks in SetValues matters. The missing-parameters check comes first, because that is the more basic fault and it applies whatever the angles are. The finite check follows, and both come before the assignment to m_PanTiltAngle. With pan/tilt 10 and rotate 20 before SetParameters, the new code logs "problem: called before SetParameters, ignored pan/tilt: 10, rotate: 20" and leaves every field alone. After SetParameters with direction 1 and no offsets, the same angles pass both checks and reach the same calculation as before, with the documented view direction of 110.

For NaN as pan/tilt with rotate 20, the new code reports that an angle is not a finite number and includes both values, so the reader can see which one is at fault. The helper IsFiniteAngle uses double.IsNaN and double.IsInfinity, which need no further import. An angle of exactly 0 remains valid, because it is a real position. If the first angles after SetParameters are unusable, the results simply stay at their initial values, so the message says only that the input was ignored and does not claim that an earlier result exists.

The two direction messages need different wording, because the directions have different effects. A zero pan/tilt direction means that valuePT is always the offset, which decides the sign. The rotate direction only enters valueRotate, while the summary says that the view direction uses the raw rotation. So that message says only that the logged rotate value is always the offset. The comments must follow as well: the header, the class summary and both method summaries should describe the reported problems and the fact that only valid angles are stored.

A test should pin down that SetValues before SetParameters writes one problem entry and no result, and that NaN and both infinities in either argument leave the previous state intact. It should also check that an unknown mode and a direction of 0 each produce their message and that a following SetValues still calculates. Finally, the documented example of 110 and 160 should come out with no problem entry. One cost remains: if SetParameters is called repeatedly with the same doubtful configuration, the message repeats each time. I accept that, because suppressing repeats would need extra state and could hide a fault that persists.

@@ -2,7 +2,8 @@
  * Keeps the movement parameters queried by UpdatePanTiltGraphicsWPF and turns a pan-or-tilt angle
  * plus a rotation angle into a view direction and a pipe-bottom angle, which it writes to the
  * status log. SetParameters must be called before SetValues, because SetValues uses the stored
- * directions, offsets and mode offset.
+ * directions, offsets and mode offset. A SetValues call that comes too early, an angle that is not
+ * a finite number, an unknown movement mode and a direction of 0 are reported in the same log.
  */
 using TORLATIX.Core;
 using TORLATIX.Tech.Multimedia;
@@ -13,7 +14,7 @@
     internal partial class Device_SoftwareOSD : DeviceBase
     {
         /// <summary>
-        /// Stores the movement mode, the direction signs and offsets, the last angles and the two
+        /// Stores the movement mode, the direction signs and offsets, the last valid angles and the two
         /// results computed by SetValues.
         /// </summary>
         private class PanTiltRotate
@@ -28,9 +29,12 @@
             private double m_ViewDirectionOffset;
             private double m_ViewDirection;
             private double m_BottomOfPipe;
+            // True once SetParameters has run; until then SetValues has nothing to calculate with.
+            private bool m_ParametersSet;
             /// <summary>
             /// Stores the parameters; the tilt/rotate mode gets a view-direction offset of -90 and
-            /// every other mode 0.
+            /// every other mode 0. An unknown mode and a direction of 0 are accepted, but reported
+            /// in the status log.
             /// </summary>
             public void SetParameters(int PanTiltRotateMode, int PanTiltDirection, int RotateDirection, int PanTiltOffset, int RotateOffset)
             {
@@ -39,8 +43,11 @@
                 {
                     case (int)enmMovementModes.mi_PanRotate:
                     case (int)enmMovementModes.mi_PanTilt:
+                        this.m_ViewDirectionOffset = 0;
+                        break;
                     default:
                         this.m_ViewDirectionOffset = 0;
+                        WriteProblem("SetParameters", string.Format("unknown movement mode {0}, using view direction offset 0", PanTiltRotateMode));
                         break;
                     case (int)enmMovementModes.mi_TiltRotate:
                         this.m_ViewDirectionOffset = -90;
@@ -50,16 +57,52 @@
                 this.m_RotateDirection = RotateDirection;
                 this.m_PanTiltOffset = PanTiltOffset;
                 this.m_RotateOffset = RotateOffset;
+                if (PanTiltDirection == 0)
+                {
+                    WriteProblem("SetParameters", string.Format("pan/tilt direction is 0, so the pan/tilt angle is ignored and only the offset {0} counts", PanTiltOffset));
+                }
+                if (RotateDirection == 0)
+                {
+                    // The view direction uses the raw rotation, so only the logged value suffers.
+                    WriteProblem("SetParameters", string.Format("rotate direction is 0, so the logged rotate value is always the offset {0}", RotateOffset));
+                }
+                this.m_ParametersSet = true;
+            }
+            /// <summary>
+            /// Returns false for NaN and for both infinities, true for every other angle.
+            /// </summary>
+            private static bool IsFiniteAngle(double Angle)
+            {
+                return !double.IsNaN(Angle) && !double.IsInfinity(Angle);
+            }
+            /// <summary>
+            /// Writes a problem with the parameters or angles to the status log. The prefix sets
+            /// these entries apart from the results.
+            /// </summary>
+            private static void WriteProblem(string Function, string Problem)
+            {
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.mi_Status, clsCore.enmClassTypes.CanStream, CLASS_NAME, Function, "problem: " + Problem);
             }
             /// <summary>
             /// Computes the view direction from the sign of the corrected pan/tilt angle: +90 plus
             /// the raw rotation when positive, -90 plus the rotation when negative, and 0 when it
             /// is zero. A non-zero rotation offset subtracts 90 more. For example, with pan/tilt
             /// 10, rotation 20, direction 1 and no offsets, the view direction is 110 and the pipe
-            /// bottom is 160.
+            /// bottom is 160. Before the first SetParameters call, or when an angle is NaN or
+            /// infinite, the problem is logged and the stored angles and results stay as they are.
             /// </summary>
             public void SetValues(double PanTilt, double Rotate)
             {
+                if (!this.m_ParametersSet)
+                {
+                    WriteProblem("SetValues", string.Format("called before SetParameters, ignored pan/tilt: {0}, rotate: {1}", PanTilt, Rotate));
+                    return;
+                }
+                if (!IsFiniteAngle(PanTilt) || !IsFiniteAngle(Rotate))
+                {
+                    WriteProblem("SetValues", string.Format("angle is not a finite number, ignored pan/tilt: {0}, rotate: {1}", PanTilt, Rotate));
+                    return;
+                }
                 this.m_PanTiltAngle = PanTilt;
                 this.m_RotateAngle = Rotate;
                 double valuePT = PanTilt * this.m_PanTiltDirection + this.m_PanTiltOffset;
